The profile screen only ever shows the first batch of the user's own posts. It downloads the "mypost" timeline once at offset 0, and nothing ever asks for more. Anyone with more posts than that first response holds cannot reach their older posts from their own profile.

The profile should page through the timeline the way a feed is expected to. More posts should load as the user nears the bottom, and loading should stop once the server has nothing left. A failed load should not wipe what is already shown, and scrolling again should retry it.

Today OnCreate fires a single Task.Run that calls downloadPost(0, "mypost", u.id.ToString()). It filters out rows whose user_author is null and runs htag over each kept post's content. Back on the UI thread it appends the kept posts and notifies an insertion starting at position 0. The header comment says outright that there is no paging. The inline comment justifies position 0 with "the list was empty until this single load". So whatever the server returns for offset 0 is all the user will ever see on this screen, and older posts are simply unreachable.

The first parameter of downloadPost is already an offset, so the request side supports paging. The screen just never moves past 0. I am reading that parameter as a row offset into the timeline, which is probably how the home feed uses it too. That makes the right thing to advance by the number of rows the server actually returned, not the number kept after filtering. If a page contains rows without user_author, counting only the kept posts would make the next request overlap the previous page. So I count every element seen in the loop into a local received value. I count in the loop rather than reading a Count or Length off data, so I do not depend on its concrete collection type.

Structurally, the download has to move out of OnCreate into its own method, loadPosts, so it can be called more than once. OnCreate then registers a scroll listener on the RecyclerView and calls loadPosts for the first page. The listener is a small nested class deriving from RecyclerView.OnScrollListener, which lives in the Android.Support.V7.Widget namespace already imported. It reads FindLastVisibleItemPosition from the LinearLayoutManager we installed. It asks for more when that position is within three rows of posts.Count. I considered using the ScrollChange event on the view, but that is a platform-level event tied to newer API levels. The support listener is the idiomatic hook for RecyclerView. I also do not require dy to be positive. RecyclerView probably reports a zero-delta scroll after layout, so a first page too short to fill the screen still pulls in the next page without the user having to scroll.

Two flags guard the loader, both touched only on the UI thread. loading stops a second request from starting while one is in flight. Without it, every OnScrolled tick near the bottom would launch another download for the same offset and duplicate rows. reachedEnd is set when a response has zero rows, after which loadPosts returns immediately. The offset is captured into a local before Task.Run, so the worker uses the value as it was when the request started. offset itself is only advanced in the UI callback.

Insertion can no longer assume position 0. I take posts.Count before AddRange as the start index and notify that range. The comment claiming the list is empty until a single load becomes false, so it goes. The header comment and the class summary also describe a single download, so both are rewritten to describe paging, the end condition and the retry behaviour.

For failure, data == null still shows the same toast text and returns without touching the list. The difference is that loading is cleared first and offset is not advanced, so the next scroll near the bottom retries the same page. On an empty list FindLastVisibleItemPosition gives -1, which is at least 0 - 3. So a failed first load is retried on the next layout or scroll rather than leaving the screen dead. A subtler case is a page where every row lacks user_author. Then nothing is inserted, the list does not grow and no scroll may follow. So when mine is empty and the end has not been reached, the callback calls loadPosts again directly. That walks forward page by page until something displayable appears or the timeline ends.

An example: suppose the server returns ten rows per call and the user has 23 posts, all with an author. Today the screen shows 10 posts and stops. With paging, the first call at offset 0 gives 10 rows, inserted at 0..9, and offset becomes 10. Scrolling until row 7 is visible triggers offset 10, giving 10 more rows inserted at 10..19. Then offset 20 gives 3 rows at 20..22. The next trigger at offset 23 returns 0 rows and sets reachedEnd. If instead the second page had two rows without user_author, 8 posts would be inserted at 10..17, but offset would still advance to 20 and no row would be fetched twice.

Callers are unaffected. home_activity only starts this activity by type, and the ItemClick wiring to home_activity.post_click keeps passing the same posts list and adapter, which now simply grow. A test should pin down several behaviours: the offsets requested across consecutive pages, including a page with filtered rows; that an empty response stops further requests; that a null response leaves earlier rows intact and re-requests the same offset; and that rapid scroll callbacks during a load start only one request.

@@ -1,9 +1,11 @@
 /*
- * Shows the stored user's name and a single download of the posts on their own timeline (type
- * "mypost", offset 0). The request runs on a worker thread, which drops rows without user_author
- * and applies htag to each post's content. The list and the adapter are changed only on the UI
- * thread. There is no paging or refresh, and a failed download shows a toast and leaves the list
- * empty.
+ * Shows the stored user's name and the posts on their own timeline (type "mypost"), downloaded a
+ * page at a time: the first page when the screen opens, and the next one whenever the list is
+ * scrolled near its last row. The offset advances by every row the server returned, including rows
+ * dropped on the worker thread for lacking user_author; htag is applied to each kept post's content.
+ * Only one download runs at a time, an empty page marks the end of the timeline, and the list and
+ * the adapter are changed only on the UI thread. A failed download shows a toast, keeps the rows
+ * already shown, and is retried on the next scroll. There is no refresh.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,14 +21,21 @@
 namespace prilerel.Activities
 {
     /// <summary>
-    /// The signed-in user's name and the posts on their timeline; taps go to home_activity.post_click.
+    /// The signed-in user's name and the posts on their timeline, loaded page by page while scrolling;
+    /// taps go to home_activity.post_click.
     /// </summary>
     [Activity(Label = "profile_activity", Theme = "@style/Theme.DesignDemo")]
     public class profile_activity : AppCompatActivity
     {
+        // How many rows before the end of the list the next page is requested.
+        const int loadAhead = 3;
+
         List<Post> posts;
         home_recycleAdapter adapter;
         user u;
+        int offset;
+        bool loading;
+        bool reachedEnd;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,15 +54,32 @@
             var list = FindViewById<RecyclerView>(Resource.Id.profile_posts);
             list.SetLayoutManager(new LinearLayoutManager(this));
             list.SetAdapter(adapter);
+            list.AddOnScrollListener(new scroll_listener(this));
+
+            loadPosts();
+        }
+
+        /// <summary>
+        /// Downloads the page at the current offset unless one is already loading or the end is reached.
+        /// Must be called on the UI thread.
+        /// </summary>
+        void loadPosts()
+        {
+            if (loading || reachedEnd)
+                return;
+            loading = true;
+            int from = offset;
 
             Task.Run(() =>
             {
-                var data = new DownloadData().downloadPost(0, "mypost", u.id.ToString());
+                var data = new DownloadData().downloadPost(from, "mypost", u.id.ToString());
                 var mine = new List<Post>();
+                int received = 0;
                 if (data != null)
                 {
                     foreach (var element in data)
                     {
+                        received++;
                         if (element.user_author != null)
                         {
                             element.post_content = new times().htag(element.post_content);
@@ -63,16 +89,42 @@
                 }
                 RunOnUiThread(() =>
                 {
+                    loading = false;
                     if (data == null)
                     {
                         Toast.MakeText(this, "echec du chargement", ToastLength.Long).Show();
                         return;
                     }
+                    offset += received;
+                    if (received == 0)
+                        reachedEnd = true;
+                    int start = posts.Count;
                     posts.AddRange(mine);
-                    // Inserted from position 0 because the list was empty until this single load.
-                    adapter.NotifyItemRangeInserted(0, mine.Count);
+                    adapter.NotifyItemRangeInserted(start, mine.Count);
+                    // A page whose rows were all dropped does not grow the list, so no scroll would
+                    // ask for the next one.
+                    if (mine.Count == 0)
+                        loadPosts();
                 });
             });
         }
+
+        class scroll_listener : RecyclerView.OnScrollListener
+        {
+            readonly profile_activity activity;
+
+            public scroll_listener(profile_activity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                var manager = (LinearLayoutManager)recyclerView.GetLayoutManager();
+                if (manager.FindLastVisibleItemPosition() >= activity.posts.Count - loadAhead)
+                    activity.loadPosts();
+            }
+        }
     }
 }
